The component that deletes an effect once it stops playing gives no sign when it cannot do its job. If the EffectObject property is never set, a finished effect stays in the scene silently. If something in the effect never stops, it is never deleted. If there is nothing to play at all, it counts as finished at once.

Each case should produce one clear console warning per component that identifies the effect by its place in the scene. An effect still playing after thirty seconds should also name what is keeping it alive. When effects get deleted must not change.

The component has one decision to make per frame. LateUpdate calls Check on its own object, returns early while something is active, and otherwise hands the effect to EffectManager.DeleteEffect, but only if m_effectObject is not null. Both ways of not deleting are silent. The early return looks the same on the first frame as it does after ten minutes, and the null test has no else branch, so a finished effect without an EffectObject falls through and is checked again next frame, indefinitely. The header comment even states this: until the property is set, the object stays and the check keeps repeating.

That second case is not far-fetched. EffectManager adds the component and assigns EffectObject straight away, but WarpEffect calls AddComponent for it as a bare statement, without keeping the result. Something else may assign the property later, which still has to be checked. If nothing does, the warp effect is never deleted by this component and nobody is told. I should not alter that caller or guess at its intent here. What I can do is make the situation visible from inside the component.

The third situation sits in Start. It calls Search and throws the result away. As I read Search, it returns true only when it has walked the whole hierarchy without meeting an Animation or a ParticleSystem. That is exactly the case in which Check has nothing to report active, so the effect qualifies for deletion on its very first LateUpdate. Someone who attaches this to the wrong object would see the effect vanish immediately and have no hint why. The answer is already computed, so using the return value costs nothing extra.

For the never-ending case I want more than the name of the effect. An effect can have many children, and the useful fact is which component made Check return true. Check knows this at the moment it returns, so I store the component in m_playing just before each of its two direct returns. The alternative is a second walk of the hierarchy when the warning is due, but that would duplicate the conditions and could drift from them. Changing Check to return the component would also work, yet it would touch every recursive return for no benefit beyond the message.

Time is measured by adding Time.deltaTime only in frames where Check returned true, rather than comparing against a start time. A disabled component gets no LateUpdate and a paused game has a delta of zero, so neither pushes a perfectly good effect over the limit. Thirty seconds is a judgement: one-shot effects rarely last that long, and an effect that legitimately does pays for it with a single warning. It is a constant rather than an inspector field because the component is added from code, so there is usually no inspector step in which to set it.

Take an effect with a looping ParticleSystem on a child called Sparks, under a root called Hit, advancing 0.02 seconds a frame. Today Check returns true every frame, LateUpdate returns, and the console stays empty forever. With the change, m_playTime reaches 30 after about 1500 frames and one warning says that Hit is still not finished after 30 seconds, with ParticleSystem on Hit/Sparks active. After that m_longPlayReported stops both the counting and the message, and LateUpdate still returns early as it does now.

Now take an effect whose animation ends after one second and whose EffectObject is null. At present the first finished frame evaluates the null test, does nothing, and every later frame repeats that. Under the new lines the same first finished frame goes into the else branch and logs one warning; the following frames take the branch again, but m_noEffectObjectReported makes them return at once. If the property is assigned later, the next finished frame goes to DeleteEffect exactly as before.

One limit of the blame is worth stating. IsAlive is called without an argument, and Unity then includes child particle systems. If a parent system is finished but a child is not, the parent is the one recorded. The warning then points at the right branch rather than the exact leaf. Passing false there would sharpen the name, but it would also change which test decides on deletion, and this work must leave that decision alone. I therefore word the message as active rather than claiming the system is still emitting.

Names alone are weak identification, since instantiated effects tend to share them, so the messages carry the full path from the scene root, and each passes a context object so that clicking it selects the culprit. Building the path concatenates strings, which I would not want every frame, but it only happens when a warning is actually written. The normal running cost is one assignment in Check, a flag test and an addition.

A test should pin four things: a looping effect logs once after thirty seconds and names the active child; a finished effect without EffectObject logs once and is deleted after the property is set; an object with neither component warns at Start; and an ordinary short effect with its EffectObject set logs nothing and reaches DeleteEffect on the same frame as today. The header comment also has to describe the warnings, because it is where a reader learns what this component does when it does not delete.

@@ -3,6 +3,11 @@
  * it is playing and no ParticleSystem in it is alive. The check runs every frame in LateUpdate.
  * Deletion happens only after the EffectObject property has been set; until then the object stays
  * and the check keeps repeating.
+ *
+ * A warning is logged, at most once per component for each case, when
+ *  - the hierarchy has no Animation and no ParticleSystem at Start,
+ *  - the effect is still playing after LONG_PLAY_SECONDS,
+ *  - the effect has finished but no EffectObject is set.
  */
 using UnityEngine;
 
@@ -10,6 +15,15 @@
 	EffectObject	m_effectObject;
 	Animation		m_animation;
     ParticleSystem  m_particle;
+
+	// Playing time in seconds after which an effect is reported as possibly never ending.
+	const float		LONG_PLAY_SECONDS = 30.0f;
+
+	// The component that made the latest successful Check return true.
+	Component		m_playing;
+	float			m_playTime;
+	bool			m_longPlayReported;
+	bool			m_noEffectObjectReported;
 	
 	//--------------------------------------------------------------------------------------------
     //
@@ -29,12 +43,14 @@
 		Animation animation = obj.GetComponent<Animation>();
 		if(animation != null){
 			if(animation.isPlaying){
+				m_playing = animation;
 				return true;
 			}
         }
         ParticleSystem particle = obj.GetComponent<ParticleSystem>();
         if(particle != null){
             if(particle.IsAlive()){
+                m_playing = particle;
                 return true;
             }
         }
@@ -78,7 +94,49 @@
     //
 	//--------------------------------------------------------------------------------------------
     void Start(){
-        Search(gameObject);
+        // Search returns true when it has found neither an Animation nor a ParticleSystem.
+        if(Search(gameObject)){
+            Debug.LogWarning("EffectAutoDestructor: '" + GetPath(transform)
+                + "' has no Animation or ParticleSystem, so it counts as finished at once.", this);
+        }
+    }
+	//--------------------------------------------------------------------------------------------
+    // Full path of an object from the scene root, for the warnings.
+	//--------------------------------------------------------------------------------------------
+    string GetPath(Transform target){
+        string path = target.name;
+        while(target.parent != null){
+            target = target.parent;
+            path = target.name + "/" + path;
+        }
+        return path;
+    }
+	//--------------------------------------------------------------------------------------------
+    // Called in every frame in which something is playing. Only those frames are counted.
+	//--------------------------------------------------------------------------------------------
+    void ReportLongPlay(){
+        if(m_longPlayReported){
+            return;
+        }
+        m_playTime += Time.deltaTime;
+        if(m_playTime < LONG_PLAY_SECONDS){
+            return;
+        }
+        m_longPlayReported = true;
+        Debug.LogWarning("EffectAutoDestructor: '" + GetPath(transform) + "' is still not finished after "
+            + LONG_PLAY_SECONDS + " seconds: " + m_playing.GetType().Name + " on '"
+            + GetPath(m_playing.transform) + "' is active.", m_playing);
+    }
+	//--------------------------------------------------------------------------------------------
+    // Called in every frame in which the effect has finished but cannot be deleted.
+	//--------------------------------------------------------------------------------------------
+    void ReportNoEffectObject(){
+        if(m_noEffectObjectReported){
+            return;
+        }
+        m_noEffectObjectReported = true;
+        Debug.LogWarning("EffectAutoDestructor: '" + GetPath(transform)
+            + "' has finished but has no EffectObject, so it is not deleted.", this);
     }
 	//--------------------------------------------------------------------------------------------
     //
@@ -86,11 +144,15 @@
     void LateUpdate(){
         // While any part of the hierarchy is still playing, deletion waits for a later frame.
         if(Check(gameObject)) {
+            ReportLongPlay();
             return;
         }
 		
 		if(m_effectObject != null){
 			EffectManager.DeleteEffect(m_effectObject, gameObject);
 		}
+		else{
+			ReportNoEffectObject();
+		}
     }
 }
